The user accounting contract spells out the same long generic types more than once. The role and feature enumerables appear in both tuple return types, and the LINQ user predicate type appears in both user queries. That makes the signatures hard to scan and easy to let drift apart. The query members should read plainly, and the exact types, callers and implementations must stay the same.

The interface declares two tuple-returning members. GetAllRolesAndFeatures returns a Tuple of IEnumerable<LantavoRole> and IEnumerable<LantavoFeature>. GetAllUsersRolesAndFeatures returns a Tuple of IEnumerable<LantavoUser>, IEnumerable<LantavoRole> and IEnumerable<LantavoFeature>. Right after them, GetUsers and GetFirstUser both take an Expression<Func<LantavoUser, bool>>. Each of these types is written out in full on a single line, so the member names vanish at the end of long generic argument lists. The role/feature pair also repeats across the two tuples. That duplication is the awkwardness here. Nothing is wrong at run time.

I want to name these shapes once and use the names in the signatures. I can't introduce real types such as a result class or a custom predicate delegate. LantavoUserAccountingManager implements exactly these signatures with the full Tuple and Expression types, and any change to the member types would break it and every caller. Default interface members or new members would also force changes elsewhere. Using alias directives are the only tool that removes the repetition while the compiler still sees identical types. I place them inside the namespace body, not at the top of the file, because there they resolve against the file's usings and the containing namespace. So I don't have to guess where LantavoRole, LantavoFeature or LantavoUser live. The aliases can't refer to each other, so each one is written out once in full. That is still one spelling of the predicate shape instead of two.

The result is a change to the source only. GetAllRolesAndFeatures still returns Tuple<IEnumerable<LantavoRole>, IEnumerable<LantavoFeature>>, and reflection or a caller's var sees that same type. A caller that passes u => true to GetUsers still gets the lambda compiled into an expression tree, exactly as today, because the parameter type is unchanged. The implementing class keeps its full signatures and still satisfies the interface. LantavoAccountingItemAuthenticationService only calls FindAccountingItemById, which this work doesn't touch.

The doc comment on GetUsers says the method takes an Expression rather than a plain delegate. With the alias, the word Expression no longer appears in the signature, so I reword the comment to say the alias stands for an expression tree. The remark about query providers stays true. I also put a short comment above the aliases so a reader knows what they are for.

One risk is a name collision. If De.Lantavo.Server already declares a type named like one of the aliases, the compiler rejects the alias. So I pick plain descriptive names ending in Tuple, plus UserPredicate, and a build has to confirm none of them clash. No new test is needed. A build of the implementing class and of the callers pins down that the types are unchanged.

@@ -15,6 +15,12 @@
 
 namespace De.Lantavo.Server
 {
+    // Aliases for the longer query shapes below; they are plain aliases, so implementers and
+    // callers keep seeing the exact same Tuple and Expression types.
+    using RolesAndFeaturesTuple = Tuple<IEnumerable<LantavoRole>, IEnumerable<LantavoFeature>>;
+    using UsersRolesAndFeaturesTuple = Tuple<IEnumerable<LantavoUser>, IEnumerable<LantavoRole>, IEnumerable<LantavoFeature>>;
+    using UserPredicate = Expression<Func<LantavoUser, bool>>;
+
     public interface ILantavoUserAccountingManagerBase : ILantavoUserAccountingProvider
     {
         LantavoConnectionState ConnectionState { get; }
@@ -24,18 +30,18 @@
         /// bool.
         /// </summary>
         bool AuthenticateUser(LantavoUser user, ILantavoCredential credential);
-        Tuple<IEnumerable<LantavoRole>, IEnumerable<LantavoFeature>> GetAllRolesAndFeatures();
+        RolesAndFeaturesTuple GetAllRolesAndFeatures();
         /// <summary>
         /// Gives users, roles and features together as one tuple, in that order as Item1, Item2 and
         /// Item3.
         /// </summary>
-        Tuple<IEnumerable<LantavoUser>, IEnumerable<LantavoRole>, IEnumerable<LantavoFeature>> GetAllUsersRolesAndFeatures();
+        UsersRolesAndFeaturesTuple GetAllUsersRolesAndFeatures();
         /// <summary>
-        /// Takes an Expression rather than a plain delegate, so the predicate stays an expression
-        /// tree that can be inspected or translated by a query provider.
+        /// UserPredicate is an Expression rather than a plain delegate, so the predicate stays an
+        /// expression tree that can be inspected or translated by a query provider.
         /// </summary>
-        IEnumerable<LantavoUser> GetUsers(Expression<Func<LantavoUser, bool>> predicate);
-        LantavoUser GetFirstUser(Expression<Func<LantavoUser, bool>> predicate);
+        IEnumerable<LantavoUser> GetUsers(UserPredicate predicate);
+        LantavoUser GetFirstUser(UserPredicate predicate);
         IEnumerable<byte[]> GetSessionSalts();
         void SaveRole(LantavoRole role);
         void DeleteRole(LantavoRole entity);
